Collider polygon points in a part definition can only be authored as [x, y]. A point written as {x, y} is rejected and skipped, which can cost the part its whole polygon. Accept either form for each collider point, including mixed within one polygon, with the same number and range checks. The message for a bad point should mention both accepted forms. Points written as pairs must keep reading as they do.

The collider reader walks each polygon's points and takes a point only when it is a JsonArray with exactly two elements, both read by TrySaneNumber and both accepted by IsSaneAuthoredValue. Everything else gets an error and is skipped. An object such as {"x": 1, "y": 0} therefore fails on the very first test, before its numbers are looked at. The values may be perfectly good; only the spelling is refused. Because a polygon left with fewer than three valid points is dropped, an author who uses the object form throughout loses the polygon, not just a point.

Take a triangle written as {"x": 0, "y": 0}, {"x": 1, "y": 0}, {"x": 0, "y": 1}. Today it produces three errors, one per point, and the points list stays empty, so the polygon is dropped. With the new reading it produces no errors and three points: (0, 0), (1, 0) and (0, 1). The same triangle written as [0, 0], [1, 0], [0, 1] gives those three points both before and after. A point like {"x": 1} is still refused, since it has no y, but its message now ends in "must be [x, y] or {x, y} with finite in-range values".

I put the point reading in a small private helper, TryColliderPoint, that first picks the two coordinate nodes from whichever form is present and then runs a single set of checks. Growing the existing condition with a second branch would repeat all four numeric checks and make an already dense negated expression harder to read. OptionalVec2OrPair already takes both forms, but it is the wrong fit here: it reads by key from a parent object, whereas these points are array elements, and it does not apply IsSaneAuthoredValue. Using it would quietly loosen the range rule for colliders, so I keep both checks for both forms.

A few edge cases matter. An array of one or three elements, a bare number or a null entry yields no coordinate nodes, so the helper hands null to TrySaneNumber and relies on it returning false. The present code already depends on that for a pair such as [null, 0], so this is no new assumption. Unknown extra keys in an object point are ignored. The index in the message still comes from the loop, so a bad point remains easy to find, and the good points around it are still kept. The summary comment speaks only of pairs, so it needs to change too.

Only reading changes. StockPartColliderWriter goes through ApplyColliderKeys, which is on the writing side, so its output is unaffected; a collider authored with objects probably comes back out as pairs once saved. Tests should pin down the object triangle, a polygon mixing both forms, an object missing y, an object with an out-of-range coordinate, and a three-element array that still fails. Any existing test that compares the full message text needs the new wording.

@@ -211,10 +211,32 @@
     }
 
     /// <summary>
+    /// Reads one collider point, written as either an [x, y] pair or an {x, y} object. Any other
+    /// shape leaves both coordinate nodes null, which fails the number check.
+    /// </summary>
+    private static bool TryColliderPoint (JsonNode? node, out Vec2D point)
+    {
+        var (xNode, yNode) = node switch {
+            JsonArray { Count: 2 } pair => (pair [0], pair [1]),
+            JsonObject obj => (obj ["x"], obj ["y"]),
+            _ => (null, null)
+        };
+        // Each coordinate must pass two checks: TrySaneNumber must read a number, and
+        // IsSaneAuthoredValue must accept its range.
+        if (TrySaneNumber (xNode, out var x) && TrySaneNumber (yNode, out var y) &&
+            IsSaneAuthoredValue (x) && IsSaneAuthoredValue (y)) {
+            point = new Vec2D (x, y);
+            return true;
+        }
+        point = default;
+        return false;
+    }
+
+    /// <summary>
     /// A missing block or a missing "polygons" list gives null without an error. A polygon entry
-    /// that is not a list, or a point that is not a two-number pair within the authored range, is
-    /// logged and skipped while the rest are kept. For example, a four-point polygon with one bad
-    /// point still yields a three-point polygon.
+    /// that is not a list, or a point that is not an [x, y] pair or {x, y} object within the
+    /// authored range, is logged and skipped while the rest are kept. For example, a four-point
+    /// polygon with one bad point still yields a three-point polygon.
     /// </summary>
     private static PartColliderSpec? ColliderFromJson (JsonObject json, string key, string path, CodecErrors errors)
     {
@@ -232,16 +254,13 @@
             }
             var points = new List<Vec2D> ();
             for (var pointIndex = 0; pointIndex < pts.Count; pointIndex++) {
-                // Each point must pass two checks: TrySaneNumber must read a number, and
-                // IsSaneAuthoredValue must accept its range.
-                if (pts [pointIndex] is not JsonArray pair || pair.Count != 2 ||
-                    !TrySaneNumber (pair [0], out var x) || !TrySaneNumber (pair [1], out var y) ||
-                    !IsSaneAuthoredValue (x) || !IsSaneAuthoredValue (y)) {
+                // Pairs and objects may be mixed freely within one polygon.
+                if (!TryColliderPoint (pts [pointIndex], out var point)) {
                     errors.Add ($"{JoinPath (path, key)}.polygons[{polyIndex}][{pointIndex}] must be " +
-                                "[x, y] with finite in-range values");
+                                "[x, y] or {x, y} with finite in-range values");
                     continue;
                 }
-                points.Add (new Vec2D (x, y));
+                points.Add (point);
             }
             // A polygon left with fewer than three valid points is dropped without its own
             // message; only its bad points were reported. If no polygon survives, the method
